On the not-eligible page, each contact line in the assistance list states its email address twice: once as the mailto target and once as the visible link text. A comment is the only thing keeping the two in step. If a maintainer updates one and forgets the other, users read one address while their mail client opens another. The link text is also injected as raw markup, so an address with markup-sensitive characters would render wrongly. Each contact entry should state its address once and render it safely, with the page's current output unchanged.

The assistance list in `BuildRenderTree` is built by hand, one entry at a time. Each of the four entries opens an `li`, writes a label such as "Flight Attendants: " as markup, opens an `a` and sets `href` to a mailto literal. It then writes the link text as a separate `MarkupString` literal. The address therefore appears twice per entry: "mailto:here" with "<strong>here</strong>", and "mailto:support@mail.example" with "support@mail.example". Inside the first anchor, above its href, a comment warns that both must be changed together to stay consistent.

That comment describes the defect. Nothing in the code ties the visible text to the target. Suppose someone updates the href of the "Call Centers" entry and leaves its `AddContent` line alone. The page keeps compiling and rendering. Users see an address that is not the one their mail client opens, and they have no way to notice. Today the four pairs happen to agree, but the page depends on every future editor reading that comment, and contact details on a page like this are exactly what gets edited.

A second, smaller weakness is that the link text goes in as a `MarkupString`. The text is meant to be an address, not HTML. Passing it raw means an address containing something like an ampersand would be parsed as markup rather than shown literally. The `strong` emphasis on the first two entries sits inside that raw markup string, so the formatting and the data are mixed together in one literal.

My fix gives each entry a single source for its address and renders that value twice: as the `href` after "mailto:", and as the link text. I want a small private static helper on the page that takes the builder, an outer sequence number, the label, the address and a flag saying whether the text is emphasised. The four hand-built entries then become four calls. The whitespace markup between them (sequence 26, 32 and 38) stays exactly where it is, so the surrounding HTML does not change.

Sequence numbering is the part that needs care. The helper is called four times from one method, so it cannot use fixed sequence numbers directly on the builder, or the four entries would collide. `RenderTreeBuilder.OpenRegion` solves this. It opens a region at the caller's sequence number, and sequence numbers inside the region are local to it. Each call passes the number the entry's `li` used to have (21, 27, 33 and 39), and the helper numbers its own frames from 0. This matches the idea the title fragment already relies on: a nested scope carries its own numbering without clashing with the outer one.

Inside the region the helper opens the `li`. It writes the indentation, label and ": " with `AddContent` instead of markup, because the label is plain text. It opens the `a` and sets `href` to "mailto:" plus the address. When emphasis is requested it wraps the address in a real `strong` element. Otherwise it adds the address as plain content. The two branches use distinct sequence numbers (4 and 5 versus 6), so the diff algorithm never mistakes one shape for the other. Both branches encode the address instead of trusting it as markup.

I considered simply extracting constants for each address and keeping the `MarkupString` calls. That would still leave eight separate call sites and the emphasis baked into markup strings, and the pairing would still depend on the reader. I also considered rendering the whole list from a collection in a loop. With sequence numbers that means regions anyway, and it hides the fixed four-line structure behind data for no gain. Four explicit calls keep the page readable and keep each label next to its address.

The output should be byte-for-byte the same for today's values. For the first entry, the present lines emit the `li`, the text "\r\n" plus indentation plus "Flight Attendants: ", then an anchor with href "mailto:here" whose content is "<strong>here</strong>". With the helper, the same call emits the same text, an anchor with href "mailto:" plus "here", which is "mailto:here", and a `strong` element containing the encoded text "here". The result is the same HTML. For "Call Centers", the present lines give href "mailto:support@mail.example" and text "support@mail.example". The helper builds the identical href from the single address and adds the same string as content; encoding leaves it untouched because it holds no markup characters. Both the labels and the addresses are free of characters that encoding would change, so moving from markup to content is invisible here.

The edge case that actually changes is the one I want to change. An address or label with `<` or `&` used to be parsed as HTML. It will now be displayed literally, which is what a reader of a contact line expects. Because the address is passed once, editing it in one place updates both the target and the visible text, and the old warning comment becomes false. I replace it with one that states the new guarantee.

Nothing else on the page is affected. The title fragment, the legacy stylesheet link, the wrapper divs, the relative logout link and the close calls after the list all stay as they are. `MarkupString` is no longer used in the list, but `Microsoft.AspNetCore.Components` is still needed for `RenderFragment`, `Inject` and the rest, so the usings stay. A test would probably render the page and assert two things: every anchor inside the list has an href equal to "mailto:" plus its own text content, and the first two anchors still wrap their text in `strong` while the last two do not.

@@ -52,42 +52,18 @@
             builder.OpenElement(19, "ul");
             builder.AddAttribute(20, "style", "font-size: 16px;");
 
-            builder.OpenElement(21, "li");
-            builder.AddMarkupContent(22, "\r\n                            Flight Attendants: ");
-            builder.OpenElement(23, "a");
-            // Each entry pairs a mailto target with its link text. Both must be changed together
-            // to stay consistent.
-            builder.AddAttribute(24, "href", "mailto:here");
-            builder.AddContent(25, new MarkupString("<strong>here</strong>"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each entry states its address once. It is rendered as both the mailto target and
+            // the link text, so the two cannot drift apart.
+            RenderContactItem(builder, 21, "Flight Attendants", "here", emphasize: true);
             builder.AddMarkupContent(26, "\r\n                        ");
 
-            builder.OpenElement(27, "li");
-            builder.AddMarkupContent(28, "\r\n                            Ticket Agents: ");
-            builder.OpenElement(29, "a");
-            builder.AddAttribute(30, "href", "mailto:here");
-            builder.AddContent(31, new MarkupString("<strong>here</strong>"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderContactItem(builder, 27, "Ticket Agents", "here", emphasize: true);
             builder.AddMarkupContent(32, "\r\n                        ");
 
-            builder.OpenElement(33, "li");
-            builder.AddMarkupContent(34, "\r\n                            Call Centers: ");
-            builder.OpenElement(35, "a");
-            builder.AddAttribute(36, "href", "mailto:support@mail.example");
-            builder.AddContent(37, new MarkupString("support@mail.example"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderContactItem(builder, 33, "Call Centers", "support@mail.example", emphasize: false);
             builder.AddMarkupContent(38, "\r\n                        ");
 
-            builder.OpenElement(39, "li");
-            builder.AddMarkupContent(40, "\r\n                            Clubs: ");
-            builder.OpenElement(41, "a");
-            builder.AddAttribute(42, "href", "mailto:support@mail.example");
-            builder.AddContent(43, new MarkupString("support@mail.example"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderContactItem(builder, 39, "Clubs", "support@mail.example", emphasize: false);
 
             builder.CloseElement();
             builder.AddMarkupContent(44, "\r\n                    ");
@@ -99,5 +75,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Renders one contact line inside its own region. Sequence numbers below are local to the
+        // region, so the helper can be called repeatedly from BuildRenderTree.
+        private static void RenderContactItem(RenderTreeBuilder builder, int sequence, string label, string address, bool emphasize)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddContent(1, "\r\n                            " + label + ": ");
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", "mailto:" + address);
+            if (emphasize)
+            {
+                builder.OpenElement(4, "strong");
+                builder.AddContent(5, address);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(6, address);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
